Ending a session today is fire and forget. Disposing the context starts the logout request and returns at once, so a caller cannot tell when the server has answered, cannot cancel the wait and never learns that the request failed. A short-lived tool may exit before the logout goes through. Disposing again while the first request is still running also sends a second logout for the same token.

Let callers log out explicitly, await the outcome, see failures and pass a cancellation token. Overlapping logouts should result in one request. Disposal must stay non-blocking, and a failed logout must remain retryable.

The only method that sends the logout is private, and the only thing that calls it is Dispose, which passes CancellationToken.None and drops the returned task. Everything a caller might want to know is in that task: whether the request has finished, whether it failed, whether it was cancelled. The cancellation parameter is already there, but no caller can reach it.

The second problem is in how disposedValue is used. Logout checks it on entry and sets it only after the send has succeeded. That is right for retrying after a failure, but between those two moments the flag is false while a request is on its way. Any further call in that window passes the guard and sends the same token again. Once callers can start a logout themselves and a using block disposes the context afterwards, that window becomes easier to hit, so both problems belong to one piece of work.

The natural shape is to make Logout itself public and awaitable, and let Dispose keep calling it without waiting. The adapter's Login returns a Task of AutoLogoutSoapContext, so code holding one of these contexts has most likely come through an await already and can await the logout just as easily. I considered making Dispose block until the request is done, but that would turn every existing using block into a synchronous network wait and would make Dispose throw when the server is unreachable. I also considered the asynchronous disposal interface, but it depends on the target framework and would still offer no cancellation token.

To close the window I need to remember the request and not just its result. Setting disposedValue before the send would stop duplicates, but a failed send would then have to put the flag back, and a second caller would be told that all is well while the outcome is still open. Keeping the task in a pendingLogout field solves both: a later caller can join it, and its status says whether a retry is allowed. The sending code moves unchanged into a private SendLogout, and Logout decides under a lock whether to send, join or return.

The decision has three cases. If disposedValue is true, the context is expired or logged out and Logout returns a completed task. If there is a pending task that has neither faulted nor been cancelled, the caller joins it. Otherwise a new request is sent and remembered. I test for faulted and cancelled specifically and not for completion in general, because those are the two outcomes that allow a retry. A request that succeeds sets the flag under the lock before its task has run to completion, so the first case already covers it.

Take a client whose Send needs two seconds, and a context that is disposed twice within the first second. Under the present lines, both calls find disposedValue false, and Send runs twice with the same token. Under the new lines, the first call stores its task and the second finds it still running and joins it, so Send runs once. A caller can even dispose the context and then await Logout to learn how that same request ended.

Now take a client whose Send throws on the first call and succeeds on the second. At present the exception ends up in the dropped task, the flag stays false and only another Dispose tries again, again silently. With the new lines, awaiting Logout throws that exception to the caller. If this happens inside a using block, the Dispose that follows finds a faulted pending task and sends a fresh request, so the retry behaviour survives and the first failure is no longer hidden.

Cancellation needs some care when a request is shared. The token of the caller who starts the request goes to Send, as the parameter does now. Someone who joins has a token of their own, and ignoring it would make a timeout useless after a Dispose has started the request with no token. So joining goes through a small helper that waits for either the request or the joiner's token. Cancelling there ends only that caller's wait and leaves the request alone.

The reverse case remains: if the caller who started the request cancels it, everyone who joined sees the cancellation too. I prefer stating that in the remarks over resending behind the callers' backs. The cancelled task does not block a later call, so the next Logout or Dispose sends again.

Expire keeps its meaning, and it now covers the explicit logout as well because both look at the same flag. It cannot recall a request that is already on its way, which is true today too, but it is worth writing down now that callers can start one deliberately. I set the flag under the same lock in Expire and after a successful send, so that every access to it follows one rule. Monitor locks are re-entrant, so a client whose Send completes synchronously inside Logout can still set the flag without deadlocking.

For existing code very little changes. Dispose keeps its signature, still returns without awaiting the response and still does not report a failure. The one difference is that overlapping disposals produce a single request. The comments that describe the flag and the retry need rewording, since Dispose is no longer the only way to try again.

Tests should use a fake ISoapClient whose Send is controlled by the test. They should pin down that Logout does not complete before Send does, that a Send exception reaches the awaiting caller and the next call sends again, and that two overlapping calls produce one Send. They should also check that a joiner's cancelled token ends only its own wait, and that neither Logout nor Dispose sends anything after Expire or after a successful logout.

@@ -16,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// Dispose() should be used to invalidate a connection to the SOAP server after it is no longer needed; <seealso cref="Expire"/> prevents that logout.
+    /// Dispose() does not wait for the server; await <see cref="Logout"/> to learn when the logout has completed and whether it failed.
     /// </remarks>
     public sealed class AutoLogoutSoapContext : SoapContext, IDisposable
     {
@@ -24,7 +25,15 @@
         /// has ended.
         /// </summary>
         readonly ISoapClient ClientForLogout;
+        /// <summary>
+        /// Guards <see cref="disposedValue"/> and <see cref="pendingLogout"/>.
+        /// </summary>
+        readonly object LogoutLock = new object();
         bool disposedValue = false;
+        /// <summary>
+        /// The most recent logout request, or <see langword="null"/> if none has been sent.
+        /// </summary>
+        Task pendingLogout;
 
         /// <summary>
         /// Initializes a new instance of <see cref="AutoLogoutSoapContext"/> by specifying all properties of a <see cref="SoapContext"/>.
@@ -55,26 +64,64 @@
         }
 
         /// <summary>
-        /// Marks the context as expired so that disposing it sends no logout request to the server.
+        /// Marks the context as expired so that neither <see cref="Logout"/> nor disposing it sends a logout request to the server.
+        /// A request that is already on its way is not recalled.
         /// </summary>
         /// <remarks>
         /// Dispose() is called automatically at the end of a using(..) block.
         /// </remarks>
         public void Expire()
         {
-            // Shares the disposed flag, so an expired context never sends a logout and later
-            // Dispose calls do nothing.
-            disposedValue = true;
+            // Shares the disposed flag, so an expired context starts no logout and later Logout
+            // and Dispose calls do nothing.
+            lock (LogoutLock)
+            {
+                disposedValue = true;
+            }
         }
 
-        async Task Logout(CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends a logout message to the server and completes once the request has finished.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request, or only the wait if another call has already started the request.</param>
+        /// <returns>A task that fails if the request fails, and is already complete if the context is expired or logged out.</returns>
+        /// <remarks>
+        /// Calls made while a request is under way share its outcome, including its cancellation by the caller that started it.
+        /// After a failed or cancelled request, the next call to Logout or Dispose() sends a new one.
+        /// </remarks>
+        public Task Logout(CancellationToken cancellationToken)
         {
-            // Guards against a second logout for the same token.
-            if (disposedValue)
+            lock (LogoutLock)
             {
-                return;
+                if (disposedValue)
+                {
+                    return Task.FromResult(true);
+                }
+
+                // Guards against a second logout for the same token while the first is under way.
+                if (pendingLogout != null && !pendingLogout.IsFaulted && !pendingLogout.IsCanceled)
+                {
+                    return WaitForLogout(pendingLogout, cancellationToken);
+                }
+
+                pendingLogout = SendLogout(cancellationToken);
+                return pendingLogout;
             }
+        }
 
+        static async Task WaitForLogout(Task logout, CancellationToken cancellationToken)
+        {
+            // Cancelling ends this wait only; the request belongs to the call that started it.
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(logout, cancelled.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
+        }
+
+        async Task SendLogout(CancellationToken cancellationToken)
+        {
             var logoutElement = new XElement(MDM.Soap.GarvevexWebServices.LoginNamespace + "Logout");
 
             // Logout authenticates with this context's own token rather than the adapter's current
@@ -90,21 +137,25 @@
             Console.WriteLine((await ClientForLogout.Send(serviceEndpoint, envelope, new[] {
                 new RequestHeader(SoapNames.ActionRequestHeader, MDM.Soap.GarvevexWebServices.LoginActionPrefix + "Logout")},
                 cancellationToken).ConfigureAwait(false)).ToString());
-            // Set only after a successful send; if the send throws, the flag stays false and a
-            // later Dispose tries again.
-            disposedValue = true;
+            // Set only after a successful send; if the send throws, the flag is left as it was and
+            // a later Logout or Dispose can try again.
+            lock (LogoutLock)
+            {
+                disposedValue = true;
+            }
         }
         /// <summary>
         /// Sends a logout message to the server, disposing the session if successful.
         /// </summary>
         /// <remarks>
         /// Dispose() is called automatically at the end of a using(..) block.
-        /// Best practice is to use a using(..) and call Dispose() inside.
+        /// Best practice is to use a using(..) and await <see cref="Logout"/> as its last step; Dispose() then sends
+        /// nothing more unless that logout failed or was cancelled.
         /// </remarks>
         public void Dispose()
         {
-            // The task is not awaited: Dispose returns before logout completes, and any failure in
-            // the send is not observed here.
+            // The task is not awaited: Dispose does not wait for the logout to complete, and any
+            // failure in the send is not observed here. Callers that need either await Logout.
             Logout(CancellationToken.None);
             GC.SuppressFinalize(this);
         }
